Reordering designs in an InfoDesignCollection, or swapping one for another, takes a removal followed by an insertion. Subscribers get ItemsChanged for each step and see the list while a design is missing.

Callers should be able to replace a design and get the displaced one back, to move one to a new position, and to group any run of changes, with each event raised at most once at the end. Groups may nest, and closing one that was never opened is an error. UpdateRequired stays current inside a group, and a suppressed Clear drops held events. Ungrouped calls behave as today.

The collection announces itself through two events. According to the header comment, Add, Remove, RemoveAt, SetItem and a non-suppressed Clear each raise ItemsChanged and then set UpdateRequired, which raises StateChanged only when the flag really changes. That suits a single change. It does not suit a change that a user thinks of as one step but that the class can only express as two.

Replacing and reordering are exactly such changes. SetItem looks like the tool for replacing, yet its own comment says that it inserts, shifting the item at the index and those after it up by one. So to put a new design in place of an old one, a caller has to remove and then insert, and moving a design needs the same pair. The cause is that OnCollectionChanged invokes its subscribers immediately, with no notion that more is about to follow.

Take a collection holding A, B and C with UpdateRequired false, and move C to the front. Today that is RemoveAt(2) and then SetItem(0, C). ItemsChanged goes out after the first call, when the list is A, B and C appears to be gone. StateChanged follows as the flag turns true, and then ItemsChanged goes out again with C, A, B. A view that rebuilds itself or keeps a selection probably reacts to that middle state and loses track of C.

I want the collection to have a notion of an open update, during which events are noted and not delivered. A counter records how many updates are open, and two booleans record which event is owed. BeginUpdate raises the counter and EndUpdate lowers it. When it returns to zero, whatever is owed goes out once, ItemsChanged before StateChanged, which is the order the header comment already describes.

The natural place for the check is inside OnCollectionChanged and OnUpdateStateChanged, because they are where the two events are raised. The alternative is to test the counter in every mutating method, but that repeats the same condition in each and is easy to forget in the next one. With the check at the raising point, a design that changes by itself in the middle of an update is covered too: its handler sets the flag, and the resulting StateChanged waits like any other.

I also consider using AddInternal with its raiseEvents argument set to false. The header comment presents that as the loading path, and it raises nothing at all, so a caller would still need some way to announce the result afterwards. It also covers additions only. Silence is right for reading a file but wrong for an edit that subscribers must eventually hear about, so I leave that path alone. A silent add inside an open update owes no event, just as it raises none outside one.

On top of the grouping I want two direct operations, since replacing and moving are the cases that prompt this. Replace takes an index and a design, and returns the one that was there. Move takes the present position and the position the design should have afterwards. Both come down to one removal and one insertion inside an update, so they share a private helper. The helper closes the update in a finally block, so an exception cannot leave the collection holding its events for good.

With the same A, B and C, Move(2, 0) gives C, A, B. ItemsChanged is raised once, with all three designs present, and StateChanged once if the flag was false before. Moving the other way, Move(0, 2) first leaves B, C and then inserts A at 2, which is the end, so the result is B, C, A. That is why the target means the final position: no caller has to correct for the gap left by the removal. Replace(1, D) on the first list gives A, D, C and hands back B.

Validation has to come before the removal, because a failed second half would otherwise cost the collection a design. Move reads the item at the old index first, which throws for a bad one, and then checks that the new index lies from zero up to but not including Count. Replace refuses null and reads the old design before touching anything. Moving a design to where it already stands returns early and raises nothing, since nothing changes. Replace does not dispose what it displaces; it returns it, and the caller decides its fate.

UpdateRequired needs a deliberate choice. I could postpone setting the flag as well, but then code that reads it inside an update gets a stale answer, and code that clears it there finds it set again at the end. So the flag changes at once and only the event waits. One consequence is worth knowing: when a grouped ItemsChanged arrives, UpdateRequired is already true, whereas after a lone Add from a clean state it is still false at that moment and turns true just afterwards.

Clear with suppressed events removes every subscriber, and its comment promises that no event is raised. If it runs inside an open update, a note left from an earlier change could reach someone who subscribes before the update ends, about designs that are already disposed. I therefore drop both notes there. The counter stays as it is, because the caller who opened the update still has its EndUpdate to make, and that call must not fail. A non-suppressed Clear inside an update simply leaves its ItemsChanged for the end.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next real update deliver its events immediately. Each note is cleared before its event is raised, so a handler that opens and closes an update of its own during ItemsChanged does not have the same ItemsChanged delivered a second time. RefreshDesigns keeps clearing the flag silently; if an item speaks up while it runs inside an update, that StateChanged waits as well, and its comment should say so.

For existing callers the counter is zero unless they open an update, so both raising methods go straight on to the same null check and call as today. The workbench diagnostic creates its collection with the parameterless constructor, and that keeps working because the new fields start at zero and false. SetItem must go on inserting: its name invites a change, but any caller that relies on the shift would break, and Replace now covers the other meaning. Nothing here touches what is written to or read from a stream.

A test should count both events and record the list contents at each ItemsChanged. It should pin one ItemsChanged for Move in each direction and for Replace, none for a move to the same place, and an unchanged list after a bad index or a null design. It should also cover two nested updates that deliver only when the outer one closes, an empty update that raises nothing, a suppressed Clear followed by a fresh subscriber who hears nothing at the end, and the unmatched EndUpdate. A lone Add raising its events immediately belongs there too, as the guard on present behaviour.

@@ -2,7 +2,9 @@
  * Maps enum members to and from the strings in their attributes, and keeps an ordered list of
  * InfoDesign items that it writes as XML or binary and reads back. Add, Remove, RemoveAt, SetItem
  * and a non-suppressed Clear raise ItemsChanged and then set UpdateRequired, which raises
- * StateChanged only when the flag's value actually changes. Each item's StateChanged is wired to
+ * StateChanged only when the flag's value actually changes. Between BeginUpdate and EndUpdate both
+ * events are held, and each is raised at most once when the outermost update ends; Replace and
+ * Move work inside such an update. Each item's StateChanged is wired to
  * set that flag, so a change inside any item marks the whole collection. Loading paths add items
  * through AddInternal with events off, so reading a file raises no events.
  */
@@ -128,6 +130,12 @@
 
         private void OnUpdateStateChanged(EventArgs e)
         {
+            // While an update is open the event is only noted, and EndUpdate raises it.
+            if (this.updateDepth > 0)
+            {
+                this.stateChangePending = true;
+                return;
+            }
             if (StateChanged != null)
                 StateChanged(this, e);
         }
@@ -135,11 +143,60 @@
         public event EventHandler ItemsChanged;
         private void OnCollectionChanged(EventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                this.itemsChangePending = true;
+                return;
+            }
             if (ItemsChanged != null)
                 ItemsChanged(this, e);
         }
 
         /// <summary>
+        /// Number of open updates. The two flags below note which events are owed when the
+        /// outermost one ends.
+        /// </summary>
+        Int32 updateDepth;
+        Boolean itemsChangePending;
+        Boolean stateChangePending;
+
+        /// <summary>
+        /// Holds back ItemsChanged and StateChanged until the matching EndUpdate. Updates may be
+        /// nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one update. When the outermost one closes, the events owed are raised once each,
+        /// ItemsChanged first.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // Each note is cleared before its event goes out, so an update made by a handler does
+            // not raise the same event again.
+            if (this.itemsChangePending)
+            {
+                this.itemsChangePending = false;
+                this.OnCollectionChanged(EventArgs.Empty);
+            }
+            if (this.stateChangePending)
+            {
+                this.stateChangePending = false;
+                this.OnUpdateStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// RefreshDesigns and the constructor write this field directly, so resetting it there
         /// raises no StateChanged.
         /// </summary>
@@ -151,7 +208,7 @@
             set
             {
                 // The event fires only on a real change: setting true twice raises StateChanged
-                // once.
+                // once. In an open update the flag changes at once and only the event waits.
                 if (updateRequired != value)
                 {
                     updateRequired = value;
@@ -165,7 +222,7 @@
         /// <summary>
         /// Clears the flag silently, then refreshes items from last to first. If an item raises
         /// StateChanged while refreshing, the handler sets the flag true again and StateChanged
-        /// fires.
+        /// fires, or waits for the end of an open update.
         /// </summary>
         public void RefreshDesigns()
         {
@@ -191,7 +248,8 @@
         /// <summary>
         /// With suppressEvents true, every handler of both events is detected and removed first.
         /// Later changes then reach no one, and no event is raised here. With false, subscribers
-        /// stay and get ItemsChanged followed by the flag update.
+        /// stay and get ItemsChanged followed by the flag update. In an open update, true also
+        /// drops the events already held, and false leaves its events for the end.
         /// </summary>
         public void Clear(Boolean suppressEvents)
         {
@@ -215,6 +273,12 @@
                     this.ItemsChanged -= itemUnRegCol;
                 }
             }
+            if (suppressEvents)
+            {
+                // Anyone who subscribes before an open update ends must not hear of older changes.
+                this.itemsChangePending = false;
+                this.stateChangePending = false;
+            }
             // Each design is disposed before the list is emptied. After this call the collection
             // holds no items, and no subscribers when events are suppressed.
             foreach (InfoDesign data in this.infoDesigns)
@@ -422,6 +486,47 @@
             return this.infoDesigns.IndexOf(item);
         }
 
+        /// <summary>
+        /// Puts item in the place of the one at index and returns the displaced one, which is not
+        /// disposed. ItemsChanged is raised once.
+        /// </summary>
+        public InfoDesign Replace(Int32 index, InfoDesign item)
+        {
+            // Checked before the removal, so a failed call does not lose the old item.
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            InfoDesign replaced = this.infoDesigns[index];
+            this.RemoveAndInsert(index, index, item);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. ItemsChanged is raised once,
+        /// or not at all when the two are equal.
+        /// </summary>
+        public void Move(Int32 oldIndex, Int32 newIndex)
+        {
+            InfoDesign item = this.infoDesigns[oldIndex];
+            if (newIndex < 0 || newIndex >= this.infoDesigns.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (newIndex != oldIndex)
+                this.RemoveAndInsert(oldIndex, newIndex, item);
+        }
+
+        private void RemoveAndInsert(Int32 removeIndex, Int32 insertIndex, InfoDesign item)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.RemoveAt(removeIndex);
+                this.SetItem(insertIndex, item);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         public void SetItem(Int32 index, InfoDesign item)
         {
             // Inserts rather than replaces, shifting the item at index and those after it up by
